A model can only gain or lose marks and items one element at a time, and there is no way to empty it. Callers that add a batch must loop over Add themselves. If one element in the batch is neither a mark nor an item, the elements before it are already added when the exception is thrown, so the model is left half-changed. Emptying a model means copying its contents first, because removing while enumerating the model is unsafe. The model should accept a whole batch to add or remove, check the batch before touching anything, and offer a way to clear it.

Model holds two collections, one for IContractMark and one for IContractMarkItem. Add and Remove take a single IModelElement and use a switch expression to send it to the right collection. Anything else, null included, goes to ThrowHelper.Throw with an ArgumentOutOfRangeException target. Both return the bool of the underlying collection call. That is the whole write surface of the model.

The gap shows when a caller has several elements. Today the only option is a loop over Add. Take a list holding a new mark M3 and then something that is neither a mark nor an item. The loop adds M3, then the second Add throws. The caller gets an exception, but M3 stays in the model, and M3 may already be linked, since Link defaults to true. The model ends up in a state the caller never asked for and cannot easily tell apart from success.

Removing everything has a second trap. GetEnumerator yields straight from ContractMarks and then ContractMarkItems, and its comment says it takes no locks. A caller who writes "foreach element in model, Remove(element)" changes the collections while the iterator walks them. What happens then depends on the backing collection, and at best it throws. A correct clear needs a copy first, and every caller would have to remember that.

I plan to add three public members. AddRange and RemoveRange each take an IEnumerable<IModelElement> plus the same Link flag as the single-element methods, and return an int: how many calls to Add or Remove returned true. Clear takes Link and returns how many elements it removed. I return a count rather than a bool because the single methods can return false, probably when the element is already present or already absent. A count keeps that information without forcing the caller to check each element again.

Both range methods first copy the sequence into a List<IModelElement> and then check every element before any of them is applied. The check is a private expression-bodied method built on the same switch shape as Add and Remove. It uses the discard patterns IContractMark _ and IContractMarkItem _ to return true, and the same ThrowHelper.Throw arm for anything else. Keeping the switch shape, with a bool result and the throw as the last arm, means ThrowHelper.Throw is called in exactly the context it already compiles in, and the error is the same one Add would raise for that element. Only after the whole batch passes does the loop call Add or Remove. A bad element therefore fails the call with nothing changed.

I looked at other ways to do this. One is to catch the exception and undo what was added so far. That is worse: undoing means calling Remove with the same Link flag, which could trigger linking side effects twice, and Remove could itself return false. Another is to split the batch into marks and items and call the collections directly. That would duplicate the routing that Add and Remove already do. Going through Add and Remove keeps one place that decides where an element belongs.

Copying the sequence also solves the enumeration problem. RemoveRange reads its argument once into the list before it changes anything, so a caller can pass a live view of the model, or the model itself if IModel is enumerable (which it probably is, since it has GetEnumerator), and no collection is changed while being iterated. Reading the sequence once also matters for lazy sequences that would yield different elements on a second pass. A null sequence makes the List constructor throw ArgumentNullException before anything happens, which fits the "no change on failure" rule.

Clear does not rely on IModel being enumerable. It builds its own list from ContractMarks and then ContractMarkItems. This is the same order GetEnumerator uses, and Count is a good starting capacity. It then hands that list to RemoveRange. The check in RemoveRange will always pass here, because every element comes from one of the two typed collections. The cost is one small pass over the list. Marks go before items, matching the enumeration order.

One limitation remains. The check rules out unsupported types, but it cannot promise that Add or Remove will succeed for every valid element. If the underlying collection throws partway through for some other reason, the earlier elements stay applied. I will describe the methods as checking element types up front, not as transactional. Duplicates in a batch are not an error either: adding the same mark twice probably gives true then false, so it counts once.

Here is a worked example. Start with a model holding one mark M. Calling AddRange with a new mark M2 and a new item I returns 2, and Count goes from 1 to 3. Calling AddRange with a new mark M3 and an element that is neither type throws the same ArgumentOutOfRangeException that Add throws, and Count stays 3 because M3 is never added. The same two calls written as a loop over Add today would give an exception with Count at 4. A model with one mark and one item, Count 2 as in the debug view test with ContractMarks.Count 1 and ContractMarkItems.Count 1, returns 2 from Clear and ends with Count 0, assuming Remove returns true for each.

Nothing existing changes. Add, Remove, TryGetValue, the indexer, Count, the enumerator and _OnDocumentSet keep their bodies. The factory that creates a Model, the example that calls Model.Add(Mark), and the debug view test that reads Count and the two collection counts all behave as before. The new members are additions only. The comment on GetEnumerator gains a sentence saying that Clear and RemoveRange copy the elements before removing them, because the lack of locks is the reason for that copy.

Tests should cover these points. AddRange returns the number of new elements and leaves Count consistent with the two collection counts. A batch with one bad element throws and leaves Count unchanged. A duplicate in a batch is counted once. RemoveRange accepts the model's own contents without failing. Clear on a model with marks and items returns the old Count and leaves both ContractMarks and ContractMarkItems empty.

@@ -61,6 +61,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds every element of the sequence and returns how many of the Add calls succeeded.
+        /// The sequence is read once and every element is checked first, so an element that is
+        /// neither a mark nor an item throws before anything is added.
+        /// </summary>
+        public int AddRange(IEnumerable<IModelElement> Elements, bool Link = true)
+        {
+            var Snapshot = _SnapshotSupported(Elements);
+
+            var Added = 0;
+            foreach (var Element in Snapshot)
+            {
+                if (Add(Element, Link))
+                {
+                    Added++;
+                }
+            }
+
+            return Added;
+        }
+
         public bool Remove(IModelElement Element, bool Link = true)
         {
             return Element switch
@@ -71,6 +92,48 @@
             };
         }
 
+        /// <summary>
+        /// Removes every element of the sequence and returns how many of the Remove calls
+        /// succeeded. The sequence is copied and checked before anything is removed, so the
+        /// model's own contents may be passed in.
+        /// </summary>
+        public int RemoveRange(IEnumerable<IModelElement> Elements, bool Link = true)
+        {
+            var Snapshot = _SnapshotSupported(Elements);
+
+            var Removed = 0;
+            foreach (var Element in Snapshot)
+            {
+                if (Remove(Element, Link))
+                {
+                    Removed++;
+                }
+            }
+
+            return Removed;
+        }
+
+        /// <summary>
+        /// Removes every mark and then every item held directly by this model and returns how
+        /// many were removed.
+        /// </summary>
+        public int Clear(bool Link = true)
+        {
+            var Snapshot = new List<IModelElement>(Count);
+
+            foreach (var ContractMark in ContractMarks)
+            {
+                Snapshot.Add(ContractMark);
+            }
+
+            foreach (var ContractMarkItem in ContractMarkItems)
+            {
+                Snapshot.Add(ContractMarkItem);
+            }
+
+            return RemoveRange(Snapshot, Link);
+        }
+
 
 
 
@@ -90,7 +153,8 @@
         #region IEnumerable
 
         /// <summary>
-        /// Unlike Document.GetEnumerator, this takes no locks.
+        /// Unlike Document.GetEnumerator, this takes no locks. Clear and RemoveRange therefore
+        /// copy the elements before removing any of them.
         /// </summary>
         public IEnumerator<IModelElement> GetEnumerator()
         {
@@ -120,5 +184,29 @@
                 && _ContractMarkCollection.SetDocument(Document)
                 && _ContractMarkItemCollection.SetDocument(Document);
         }
+
+        /// <summary>
+        /// Reads the sequence once and sends anything that is neither a mark nor an item to
+        /// ThrowHelper.Throw, before the caller changes the model.
+        /// </summary>
+        private static List<IModelElement> _SnapshotSupported(IEnumerable<IModelElement> Elements)
+        {
+            var Snapshot = new List<IModelElement>(Elements);
+
+            foreach (var Element in Snapshot)
+            {
+                _ = _IsSupported(Element);
+            }
+
+            return Snapshot;
+        }
+
+        private static bool _IsSupported(IModelElement Element)
+            => Element switch
+            {
+                IContractMark _ => true,
+                IContractMarkItem _ => true,
+                _ => ThrowHelper.Throw(RensazaCommon.Utilities.Enums.ExceptionTypeTarget.ArgumentOutOfRangeException, "")
+            };
     }
 }
